A custom gap is meant to apply to dual pressure pad layouts, but it only takes effect when the pad version has an internal gap of its own. For any other dual version the requested gap is dropped without a word and the layout has no gap at all, so a configured pad spacing is lost. A positive custom gap should be honoured for every dual version. Where there is no internal gap, a negative custom gap should still be ignored, but with a warning. Combined versions, and dual versions given no gap or a zero gap, must keep today's results.

The dual path works out its gap in three statements: the version is cast to IDualCombinedPressurePadVersion, a missing custom gap is turned into Length.Zero, and the two are added as nullable values. When the cast fails, the left side is null, and a lifted addition with a null operand is null. The custom gap therefore vanishes exactly when it is the only gap information there is. The comment above the expression even says so, while the header promises that a custom gap applies to dual layouts.

Two inputs show the difference. A combined version with an internal gap of 10 mm and a custom gap of 5 mm gives 15 mm today, and it must go on giving 15 mm. A dual version that is not combined, with the same 5 mm, gives a null gap today and hands that to DualPressurePadLayout. With the new rule it gives 5 mm, because nothing internal exists to add to and the custom value is the entire distance between the pads.

The tempting short fix is to replace a missing internal gap with Length.Zero and keep the addition. That gives 5 mm in the second example, but it also turns every dual layout without any gap information from null into zero. Null and zero are different statements to whatever reads the layout: one says the gap is not known, the other that the pads touch. Several callers create a layout from the version alone, and they should not see that value change, so I keep null for them.

An explicit zero needs a decision. The present code treats an absent custom gap and a zero one as the same thing, since it substitutes Length.Zero before adding. I keep that equivalence: for a version without an internal gap, zero still yields null. It matters because the device layout code passes a gap setting straight through, and that setting is probably zero when nobody has touched it. Only a gap greater than zero is a real request for distance.

Negative values split along the same line. With an internal gap of 10 mm, a custom gap of -2 mm gives 8 mm today, which reads as a sensible correction, so the sum stays as it is. Without an internal gap there is nothing to reduce, and -2 mm on its own would describe overlapping pads. The result is null today and stays null, but the value is now reported through Log.Model.Warn instead of disappearing. I do not clamp a negative sum for combined versions, as that would be a separate change of results.

These rules no longer fit in a single expression, so I move them into a private helper, ResolveDualGap, which takes the version, its internal gap and the custom gap. CreateDualPressurePadLayout is then left with reading the internal gap and filling in the layout. The comparisons with Length.Zero are lifted, so a null custom gap fails both and falls through to the null result without a separate check. The signature of Create stays as it is; I only document what customGap means there, and bring the header comment into line with the new rule.

One consequence should be checked beyond this class. Code that noticed the null gap and added the configured gap itself would now count it twice. I think that is unlikely, but the places that pass a custom gap are worth a look, as they are the only ones that can get a different layout.

Tests should pin down both kinds of dual version. For a combined one with 10 mm internal: no custom gap gives 10 mm, 5 mm gives 15 mm, and -2 mm gives 8 mm. For one that is not combined: no custom gap and zero both give null, 5 mm gives 5 mm, and -2 mm gives null. The zero case deserves its own test, since it is the one a later simplification would most easily break.

@@ -1,7 +1,8 @@
 /*
  * Builds a pressure pad layout from a pad version. Dual versions get a dual layout that carries a
  * gap, and every other version gets a single layout. An optional custom gap applies only to dual
- * layouts; for a single layout it is logged and ignored.
+ * layouts: it is added to the version's internal gap, or is the whole gap if the version has none.
+ * For a single layout it is logged and ignored.
  */
 using System.Diagnostics.CodeAnalysis;
 using MelraLin.Collect.Core.PressurePad;
@@ -16,6 +17,12 @@
     [SuppressMessage("ReSharper", "NullCoalescingConditionIsAlwaysNotNullConstantBecauseOfNotNullAttribute")]
     public static class PressurePadLayoutFactory
     {
+        /// <summary>Creates the layout that matches the given pad version.</summary>
+        /// <param name="pressurePadVersion">The version that decides between a dual and a single layout.</param>
+        /// <param name="customGap">
+        /// Distance between the pads of a dual layout, on top of any internal gap of the version.
+        /// Zero means the same as no custom gap.
+        /// </param>
         public static IPressurePadLayout Create(
             IPressurePadVersion pressurePadVersion,
             Length? customGap = null)
@@ -48,13 +55,8 @@
 
         private static DualPressurePadLayout CreateDualPressurePadLayout(IDualPressurePadVersion pressurePadVersion, Length? customGap)
         {
-            var combinedPressurePadVersion = pressurePadVersion as IDualCombinedPressurePadVersion;
-            customGap ??= Length.Zero;
-            // The gap is the version's internal gap plus the custom gap. For example, 10 mm
-            // internal and 5 mm custom give 15 mm, and with no custom gap it is the internal gap
-            // alone. For a dual version that is not an IDualCombinedPressurePadVersion, the lifted
-            // addition gives null, so the layout gets a null gap whatever customGap is.
-            var absoluteGap = combinedPressurePadVersion?.InternalGap + customGap;
+            var internalGap = (pressurePadVersion as IDualCombinedPressurePadVersion)?.InternalGap;
+            var absoluteGap = ResolveDualGap(pressurePadVersion, internalGap, customGap);
             return new DualPressurePadLayout(
                 internalPadRows: pressurePadVersion.InternalRows,
                 internalPadColumns: pressurePadVersion.InternalColumns,
@@ -63,5 +65,29 @@
                 rightPadSensitiveAreaMargins: pressurePadVersion.RightPadSensitiveAreaMargins,
                 gap: absoluteGap);
         }
+
+        private static Length? ResolveDualGap(IDualPressurePadVersion pressurePadVersion, Length? internalGap, Length? customGap)
+        {
+            // For example, 10 mm internal and 5 mm custom give 15 mm, and with no custom gap it is
+            // the internal gap alone.
+            if (internalGap.HasValue)
+            {
+                return internalGap.Value + (customGap ?? Length.Zero);
+            }
+
+            // Nothing to add to, so a positive custom gap is the whole distance between the pads.
+            if (customGap > Length.Zero)
+            {
+                return customGap;
+            }
+
+            if (customGap < Length.Zero)
+            {
+                Log.Model.Warn($"Cannot create dual pressure pad layout with negative gap {customGap} for version {pressurePadVersion} without internal gap. Ignoring gap...");
+            }
+
+            // Null, not zero: the gap is unknown, which is not the same as pads that touch.
+            return null;
+        }
     }
 }
